A card change that only issues a new card has no old card number, and one that only releases a card has no new one. Neither passes model validation today, because both numbers are always required to be non-blank, and so is the remark. People then have to invent filler text.

Validation should follow what the row does: a released card needs its old number, an issued card its new number, and a row that does neither still needs both. An empty remark should be accepted. Null stays invalid everywhere, stored columns do not change, and a row that is valid today stays valid.

The two card numbers and the memo each carry a plain Required attribute. For the database that is the right statement, since the comment on the constructor says both card columns are NOT NULL. For data annotation validation it says more than that: without AllowEmptyStrings, Required rejects null and also an empty or whitespace-only string. So one attribute expresses both "the column is not nullable" and "the user must type something", and only the first is true for every row.

The row itself already says what is happening to the cards. OldNeedChk marks the release of the old card and NewNeedChk marks the issue of a new one. A person's first card is an issue without a release, so there is no old number to give. A card handed back without a replacement is a release without an issue, so there is no new number. Both are ordinary cases, and both fail on a field that has nothing to hold.

Take a first issue: OldNeedChk false, NewNeedChk true, OldCardNo an empty string, NewCardNo "A1001", Memo an empty string, everything else filled in. Under the present attributes it fails twice, once for OldCardNo and once for Memo. The only way through is to type something like a dash into the old number, and that then sits in the data looking like a card. With the new rules the same row gives no errors.

Simply dropping Required is not the answer. Entity Framework reads it to decide that the column is not nullable, so removing it could change the model and would let null through to a NOT NULL column. Setting AllowEmptyStrings to true keeps the attribute and its meaning for the schema, keeps null invalid, and gives up only the part about blank text. The StringLength limits of 50 and 400 stay next to it.

Relaxing the attribute alone would be too loose, because a release with no old number would then pass. The requirement depends on two other properties, which a plain attribute on the number cannot express. IValidatableObject is the standard place for a rule across several properties, and the class already leans on the same annotations namespace. A custom attribute would also work, but it would be a second type with reflection or a cast in it, for a rule that belongs to this one entity.

The rule I settle on is narrow. The old number is needed when the old card is released, or when no new card is issued. The new number is the mirror image. With both flags set, both numbers are needed. With neither flag set, both are needed too, which is what happens today. I could let a row with no action carry blanks, but nothing here says what such a row means, so I see no ground for loosening it.

That gives a useful property: every row accepted now is still accepted. A row that passes today has non-blank values in both numbers, and the new checks only complain about blank ones. The change therefore widens what is valid in exactly three spots: the old number on a pure issue, the new number on a pure release, and the memo on any row. I deliberately do not reject equal old and new numbers, since such a row passes today and might be a legitimate re-issue of the same card.

A contradictory row still has to fail. With OldNeedChk and NewNeedChk both true, OldCardNo an empty string and NewCardNo "A1002", the present attribute reports OldCardNo, and the new check reports OldCardNo as well, now with a message saying that releasing the old card needs its number. The result carries the member name, so a form can still place the error beside the right field. If both numbers are blank and both are needed, two separate results come back.

Whitespace needs a decision. The present Required treats a string of spaces as missing, so the conditional check uses IsNullOrWhiteSpace to stay as strict wherever a number is needed. Where it is not needed, spaces pass along with the empty string. I do not trim anything, because validation should not alter the row.

There are two visible differences in how errors arrive. The standard Validator calls Validate on the object only after the property attributes have passed, so a blank card number may be reported one round later than, say, a blank PersonID. And checking OldCardNo on its own as a single property no longer finds a blank, because the rule now needs the whole row. Any caller doing that should be checked, though whole-object validation is probably the usual route. Also, form binding in ASP.NET Core turns blank input into null by default, so a form post may still hit Required, while a JSON body with an empty string does not.

Storage should be unaffected. Validate and the two private helpers are methods, which Entity Framework does not map, and I avoid get-only properties for the helpers so that nothing new turns up in serialized output. Entity Framework Core does not run these annotations on save either, so the rule takes effect only where something validates the object. The comment on the constructor says a row with no old card still needs a value there; that stays true, but it should now say that an empty string is that value.

Tests should pin the four flag combinations against blank and filled numbers, using Validator.TryValidateObject with all properties validated. The cases that matter most are a pure issue without an old number and a pure release without a new one, both valid; both flags or neither flag with one blank number, invalid with the right member name; null in either number or in the memo, still invalid; and a number of spaces on a needed field, still invalid. One more case with an empty memo on an otherwise complete row covers the remaining relaxation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,7 @@
     [Table("HrmChangeCard")]
     [Index(nameof(BillDate), nameof(Flag), nameof(BillNo), Name = "IDX_HrmChangeCard_SpeedList")]
     [Index(nameof(PersonID), nameof(ApplyDate), Name = "IDX_HrmChangeCard_S_Person")]
-    public class HrmChangeCard
+    public class HrmChangeCard : IValidatableObject
     {
 
         /// <summary>
@@ -63,14 +64,20 @@
         /// <summary>
         /// 原卡号
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// 仅制发新卡(不释放原卡)时可为空字符串,但不能为 null
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string OldCardNo { get; set; }
 
         /// <summary>
         /// 新卡号
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// 仅释放原卡(不制发新卡)时可为空字符串,但不能为 null
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string NewCardNo { get; set; }
 
@@ -87,7 +94,10 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// 可为空字符串,但不能为 null
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(400)]
         public string Memo { get; set; }
 
@@ -112,9 +122,53 @@
         /// Flag, BillNo and RowNo form the key. The SpeedList index covers BillDate, then Flag,
         /// then BillNo. A second index on PersonID and then ApplyDate serves lookups of one
         /// person's card history in date order. OldCardNo and NewCardNo are both NOT NULL, so a row
-        /// with no old card still needs a value there. ChangeTimes is a short.
+        /// with no old card still needs a value there: an empty string, which Validate accepts only
+        /// when the row issues a new card without releasing an old one. The same holds the other
+        /// way round for a row with no new card. ChangeTimes is a short.
         /// </summary>
         public HrmChangeCard() { }
 
+        /// <summary>
+        /// 按释放原卡、制发新卡的勾选情况校验卡号
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>缺少卡号时的校验结果,每个缺少的卡号一条</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOldCardNoNeeded() && string.IsNullOrWhiteSpace(OldCardNo))
+            {
+                yield return new ValidationResult(
+                    OldNeedChk
+                        ? "释放原卡时,原卡号不能为空"
+                        : "未释放原卡也未制发新卡时,原卡号不能为空",
+                    new[] { nameof(OldCardNo) });
+            }
+
+            if (IsNewCardNoNeeded() && string.IsNullOrWhiteSpace(NewCardNo))
+            {
+                yield return new ValidationResult(
+                    NewNeedChk
+                        ? "制发新卡时,新卡号不能为空"
+                        : "未释放原卡也未制发新卡时,新卡号不能为空",
+                    new[] { nameof(NewCardNo) });
+            }
+        }
+
+        /// <summary>
+        /// 是否必须填写原卡号:只有仅制发新卡时才可以不填
+        /// </summary>
+        private bool IsOldCardNoNeeded()
+        {
+            return OldNeedChk || !NewNeedChk;
+        }
+
+        /// <summary>
+        /// 是否必须填写新卡号:只有仅释放原卡时才可以不填
+        /// </summary>
+        private bool IsNewCardNoNeeded()
+        {
+            return NewNeedChk || !OldNeedChk;
+        }
+
     }
 }
